Every time the OCR menu window opens, it forgets what the user chose last time. The language is guessed from the thread culture and the device list always starts at the first entry, so anyone who works in the other language or with another device must reselect both at each start. The window should remember the language and device from the previous session and preselect them on the next start. It should fall back to today's behaviour when nothing usable is remembered. A failure to read or write that memory must never block opening or closing the window.

Today `Form1_Load` decides the initial language from one expression. `flagEn` is true unless `CurrentCulture.TwoLetterISOLanguageName` is exactly "ja". It then sets `mComboBoxCulture.SelectedIndex` to 0 or 1, which raises `SelectedIndexChanged` and runs `SetCulture`. A few lines further down the device combo gets its four strings, and `SelectedIndex = 0` always picks "Xenon1950". Nothing the user picks during a session outlives the window. A Japanese user on an English-culture machine has to switch to Japanese at every start. Someone who works only with the "OCR Wedge(Android)" target has to change the device at every start before pressing the command or settings button.

What is missing is a small per-user memory of two values: the culture of the language combo and the device entry. I store them in a plain text file. Each line is a key, an equals sign and a value, for example "language=ja" and "target=Android". The file lives under `Application.LocalUserAppDataPath`, so each Windows user keeps their own selection and nothing is written beside the executable. `StartObsoleteOcrMenu` already resolves paths beside the module, but that folder may not be writable. I considered the generated settings class behind `Properties`, but adding a setting there means touching files other than this form. A two-line text file keeps the feature inside the form and is easy to inspect by hand. One consequence is that `LocalUserAppDataPath` contains the product version, so a new version starts again from the defaults. I accept that for a convenience feature.

I store the device by its display text and not by its index. The comment above the `menuItem` array already warns that the order of the entries has to match `MenuTarget` and `IsEnabledHighLight`. If someone reorders the list later, a saved index would quietly point at a different device. A saved name is looked up with `Array.IndexOf(menuItem, savedTarget)`. If it is not found, the result is -1 and I fall back to index 0. A renamed or removed entry therefore only loses the memory and never picks the wrong target. That comment gets a sentence saying that renaming an entry forgets a saved choice.

For the language I store `CultureInfo.Name`, which is "en" or "ja" for the two cultures built in the load handler. On load I start from the existing culture-based index. Then I loop over the `languages` array and take the index whose `Name` equals the saved value. An unknown or missing value leaves the culture-based choice alone. The selected index is still assigned exactly once, so `SetCulture` runs the same way it does today, only possibly with a different culture.

Reading happens in a new static `LoadSelection` that returns a `Dictionary<string, string>`. The generic collections namespace is already imported, and the file-system namespace is already imported too. A missing file returns an empty dictionary. Lines without an equals sign, or with one in the first position, are skipped. Keys and values are trimmed. Any exception, whether I/O, access denied or a failure resolving the data path, clears the dictionary so that a half-read file cannot produce a mixed state. The defaults then apply. Elsewhere the form reports exceptions with `MessageBox.Show`, but a message box about a preference file at startup would be noise, so here the exception is swallowed on purpose and the comment says so.

Writing happens in a static `SaveSelection`, called from a `Form1_FormClosing` handler. I subscribe it in the constructor with `FormClosing += Form1_FormClosing` rather than relying on the designer wiring, so the whole feature stays in this file. The handler takes `mComboBoxCulture.SelectedItem as CultureInfo` and `mComboBoxMenuTarget.SelectedItem as string`. `SaveSelection` writes nothing when either value is null. This matters when a `Form1` is constructed and closed without its load handler having run. Neither combo has a data source then, and saving would only wipe a good memory. Write failures are swallowed for the same reason as read failures: closing the window must not be blocked.

Closing through the Tool menu also goes through this path. `mToolStripMenuItemAutoSelector_Click` and `mToolStripMenuItemObsoleteMenu_Click` call `StartObsoleteOcrMenu()` and then `Close()`. `Close` raises `FormClosing`, so the selection is saved there as well. If `StartObsoleteOcrMenu` throws, `Close` is never reached and nothing is saved, which is the same outcome as staying open.

Here is an example with no file present and a thread culture of "de". Today `flagEn` is true, the language index is 0 (English) and the device index is 0. With the change, `LoadSelection` returns an empty dictionary, so both saved values stay null. The loop finds no culture named null and `Array.IndexOf` returns -1. The result is English and "Xenon1950", the same as today.

Here is a second example with a file holding "language=ja" and "target=OCR Wedge(Android)" on the same "de" machine. Today the result would be English and "Xenon1950". With the change, the loop matches `languages[1].Name` ("ja"), so the index is 1 and `SetCulture` switches the labels to Japanese. `Array.IndexOf` returns 3, so `MenuTarget` later yields `OCR_WEDGE_ANDROID` and `RoiHeightDefaultt` gets that target.

If the file says "target=Xenon1900", without the "(Obsolete)" suffix, the lookup returns -1 and the device falls back to index 0. If it says "language=fr", the culture-based index stays.

A subtle point is that the thread culture check still uses `CurrentCulture` for the fallback, while `IsEnglishCurrentUICulture` reads `CurrentUICulture`. I leave that untouched. `SetCulture` assigns the UI culture from whatever index is chosen, so the information dialog still follows the visible language.

The header comment at the top of the file says the form "picks a language from the thread culture". That becomes incomplete, so I reword it. It should say that the previous session's language and device are restored, that the thread culture and the first device are the fallback, and that the selection is saved again on close.

Tests should pin down four things. A missing or empty file yields the culture-based language and index 0. A valid file restores both combos. A file with an unknown device name or language falls back per value and not as a whole. Closing a form that never loaded writes nothing. The existing test that constructs `Form1` for layout checks only uses the constructor, and the subclass used in resource tests probably loads the form. Those tests should make sure no stale selection file exists for the test user, or they could see Japanese labels where they expect the culture default.

Nothing callers rely on changes. `Form1()` keeps its signature, the button handlers and `MenuTarget` are untouched, and the new members are private.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window. On load it fills a two-language selector and a four-entry device list, and
- * picks a language from the thread culture; the selector's change event then relabels the controls
- * through SetCulture. The two buttons map the chosen device index to a menu target and open a
+ * restores the language and device saved by the previous session, falling back to the thread
+ * culture and the first device; the selector's change event then relabels the controls through
+ * SetCulture. The current language and device are saved again when the form closes. The two
+ * buttons map the chosen device index to a menu target and open a
  * modal command or settings dialog with that target's default ROI height and the internal-usage
  * flag. The Tool menu opens an information dialog, starts an executable found beside this module,
  * or opens a built-in command dialog. Starting the executable also closes this form. The device
@@ -30,11 +32,20 @@
         /// </summary>
         private Font mFontRegular = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Regular);
         private Font mFontBold = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold);
+        /// <summary>
+        /// File that remembers the language and device chosen in the last session. It lives in the
+        /// per-user application data folder, one "key=value" pair per line.
+        /// </summary>
+        private static string SELECTION_FILE_NAME = "MenuSelection.txt";
+        private static string SELECTION_KEY_LANGUAGE = "language";
+        private static string SELECTION_KEY_TARGET = "target";
+        private static char SELECTION_SEPARATOR = '=';
 
         public Form1()
         {
             InitializeComponent();
             Icon = GenerateFormIcon("JalbeTix.DotNet.Ocr.OCR_menu_42.ico");
+            FormClosing += Form1_FormClosing;
         }
 
         private System.Drawing.Icon GenerateFormIcon(string resourceFileName)
@@ -118,9 +129,24 @@
             mComboBoxCulture.DataSource = languages;
             mComboBoxCulture.DisplayMember = "DisplayName";
 
-            // Set initial value using current culture
+            // Restore the language and device chosen last time, if they were saved.
+            var saved = LoadSelection();
+            string savedLanguage;
+            string savedTarget;
+            saved.TryGetValue(SELECTION_KEY_LANGUAGE, out savedLanguage);
+            saved.TryGetValue(SELECTION_KEY_TARGET, out savedTarget);
+
+            // Set initial value using the saved language, or the current culture when none matches
             var flagEn = "ja" != System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            mComboBoxCulture.SelectedIndex = flagEn ? 0 : 1;
+            var languageIndex = flagEn ? 0 : 1;
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i].Name == savedLanguage)
+                {
+                    languageIndex = i;
+                }
+            }
+            mComboBoxCulture.SelectedIndex = languageIndex;
 
             // Set flag of a tag of a check box watching a company mac address
             PcMacAdapter mcv = new PcMacAdapter();
@@ -131,10 +157,12 @@
             mCheckBoxInternalUsage.Visible = en;
 
             // The order of these entries must match the cases in MenuTarget and the indices in
-            // IsEnabledHighLight.
+            // IsEnabledHighLight. The saved device is matched by its text, so renaming an entry only
+            // forgets a saved choice of it.
             string[] menuItem = { "Xenon1950", "Android", "Xenon1900(Obsolete)", "OCR Wedge(Android)" };
             mComboBoxMenuTarget.DataSource = menuItem;
-            mComboBoxMenuTarget.SelectedIndex = 0;
+            var targetIndex = Array.IndexOf(menuItem, savedTarget);
+            mComboBoxMenuTarget.SelectedIndex = targetIndex < 0 ? 0 : targetIndex;
         }
         // メニュー対象
         private static DeviceInfo.MenuTargetType MenuTarget(int index)
@@ -149,6 +177,66 @@
                 case 3: return DeviceInfo.MenuTargetType.OCR_WEDGE_ANDROID;
             }
             return DeviceInfo.MenuTargetType.XENON1900;
+        }
+
+        // 前回の選択を保存するファイル
+        private static string SelectionFilePath
+        {
+            get
+            {
+                return Path.Combine(Application.LocalUserAppDataPath, SELECTION_FILE_NAME);
+            }
+        }
+
+        // 前回の選択を読み込む
+        private static Dictionary<string, string> LoadSelection()
+        {
+            var selection = new Dictionary<string, string>();
+            try
+            {
+                var path = SelectionFilePath;
+                if (!File.Exists(path))
+                {
+                    return selection;
+                }
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var separator = line.IndexOf(SELECTION_SEPARATOR);
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    selection[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means the defaults are used; a partial read is discarded.
+                selection.Clear();
+            }
+            return selection;
+        }
+
+        // 現在の選択を保存する
+        private static void SaveSelection(string language, string target)
+        {
+            // Without both values the form was never loaded, so a good saved selection is kept.
+            if (language == null || target == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(SelectionFilePath, new string[]
+                {
+                    SELECTION_KEY_LANGUAGE + SELECTION_SEPARATOR + language,
+                    SELECTION_KEY_TARGET + SELECTION_SEPARATOR + target,
+                });
+            }
+            catch (Exception)
+            {
+                // The saved selection is a convenience; failing to write it must not block closing.
+            }
         }
 
         // ボタン：OCRコマンド
@@ -172,6 +260,13 @@
         private void mComboBoxCulture_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetCulture((CultureInfo)mComboBoxCulture.SelectedItem);
+        }
+        // フォーム終了：選択を保存
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var culture = mComboBoxCulture.SelectedItem as CultureInfo;
+            var target = mComboBoxMenuTarget.SelectedItem as string;
+            SaveSelection(culture == null ? null : culture.Name, target);
         }
         private void mToolStripMenuItemAutoSelector_Click(object sender, EventArgs e)
         {
